The sample plan test checks parsing, outline, links, computed dates, notes, flags and status in one method. The first wrong value therefore hides everything after it, and a scheduling slip can mask an unrelated reading error. Make outline, schedule and remaining details fail independently. Some gaps also need closing: nothing checks when the Design summary or Launch finishes, nothing checks that an ordinary task is not taken for a summary, and a wrong critical flag does not say which task is at fault. Keep every existing check.

ReadsMsProjectXmlAndSchedulesIt opens the plan once and then runs through a long row of assertions. An xunit assertion throws when it fails, so the method ends at the first mismatch. That is the cause of the masking: the order of the lines decides what I learn from a red run. The relation type on Build comes before its finish date, the dates come before the notes of Kickoff, and those come before the critical flags and the statuses.

Take a scheduling fault that puts the finish of Build at 26 March 17:00 instead of 27 March 17:00. Today the method stops at the build.Finish.Date assertion, and I cannot tell whether the notes, the milestone flag or the statuses are still right. With separate tests, only the schedule test stops there. The outline test has its own result, and the details test still reaches the Kickoff notes and the status checks. A status derived from dates may well fail too, but then that is real information rather than silence.

The natural seams are already in the order of the assertions: first what the document says about rows, nesting and links, then the computed dates, then the notes, flags and status. I cut there and no finer. One test per assertion would bury the story of the plan under repeated setup, and the values within each group belong together. Collecting all failures inside a single method is the other way out, but it would still report one result for three different concerns, and every line would have to be wrapped.

Each test opens the plan afresh through a small private helper, so the path and the name are written once. Sharing one loaded file would save two reads, but scheduling writes computed values into the model, so a shared instance could let one test probably influence another. For a sample plan, the extra reading is a fair price for independence. The locals design, build and launch are looked up again wherever a test needs them.

The schedule group has a hole. It checks the start of Design and its duration of 20, but never its finish. If the summary kept its finish at 2 March 8:00 while start and duration were right, the present assertions would all pass. The expected value follows from what is already pinned: Build is a child of Design and finishes on 27 March at 17:00, and the project finishes at the same moment, so Design can end neither earlier nor later. The same reasoning fixes Launch, which starts at that moment and so must also finish at it.

Two smaller points concern flags. IsSummary is only asserted as true for Design, so a reader that marked every row as a summary would go unnoticed. Launch is the last row and can have no children, which makes it a safe counterexample. The critical check joins two conditions in one Assert.True. If Docs wrongly became critical, the expression would be false and the failure would look just like Build losing its flag. Asserting Build as true and Docs as false on separate lines names the culprit by its line, and the requirement stays the same.

The opening comment calls the format error check a second test, which stops being true, so it has to describe the new arrangement. I leave that check whole: by its description it feeds Reprocess a binary header and then a truncated document, and the sequence may matter in itself. The existing expected values all stay as they are. The new finish values are derived from the pinned ones, so they still have to be confirmed by running the tests against the sample plan.

@@ -1,8 +1,9 @@
 /*
  * Reads a sample plan in MS Project XML form and checks both what was parsed and what scheduling
  * derived from it: task order and outline, links, computed start and finish, summary duration,
- * critical flags, status and resources. A second test feeds Reprocess a short binary header and
- * then a truncated XML document, and expects a different exception type for each.
+ * critical flags, status and resources. The outline, the schedule and the remaining details each
+ * have a test of their own on a freshly opened plan. The last test feeds Reprocess a short binary
+ * header and then a truncated XML document, and expects a different exception type for each.
  */
 using System;
 using System.IO;
@@ -16,10 +17,16 @@
 {
     public class ProjectFileTests
     {
+        // Every test opens its own copy, so none depends on what another did to the model.
+        private static MPPFile OpenPlan()
+        {
+            return Open("Model/Data/plan.xml", "plan");
+        }
+
         [Fact]
-        public void ReadsMsProjectXmlAndSchedulesIt()
+        public void ReadsTasksOutlineAndLinks()
         {
-            MPPFile file = Open("Model/Data/plan.xml", "plan");
+            MPPFile file = OpenPlan();
 
             Assert.Equal("Launch plan", file.ProjectHeader.ProjectTab);
             // The list starts with the project's own row and keeps names as written, so a name
@@ -27,16 +34,38 @@
             Assert.Equal(new[] { "Launch plan", "Design", "Specs", "Build", "Kickoff", "Docs", " docs ", "Launch" }, file.AllTasks.Cast<Task>().Select(t => t.Name));
             Task design = Task(file, "Design"), build = Task(file, "Build"), launch = Task(file, "Launch");
             Assert.True(design.IsSummary);
+            // Launch is the last row, so nothing can sit under it.
+            Assert.False(launch.IsSummary);
             Assert.Same(design, build.ParentTask);
             Assert.Equal(RelationEnum.FinishToStart, build.Predecessors.Single().Type);
+        }
+
+        [Fact]
+        public void SchedulesTasksAndSummary()
+        {
+            MPPFile file = OpenPlan();
+
+            Task design = Task(file, "Design"), build = Task(file, "Build"), launch = Task(file, "Launch");
             Assert.Equal(new DateTime(2026, 3, 27, 17, 0, 0), build.Finish.Date);
             Assert.Equal(new DateTime(2026, 3, 27, 17, 0, 0), launch.Start.Date);
             Assert.Equal(new DateTime(2026, 3, 2, 8, 0, 0), design.Start.Date);
             Assert.Equal(20m, design.Duration.Duration);
             Assert.Equal(new DateTime(2026, 3, 27, 17, 0, 0), file.ProjectHeader.FinishDate);
+            // The summary ends with its child Build, and Launch takes no time at the project finish.
+            Assert.Equal(new DateTime(2026, 3, 27, 17, 0, 0), design.Finish.Date);
+            Assert.Equal(new DateTime(2026, 3, 27, 17, 0, 0), launch.Finish.Date);
+        }
+
+        [Fact]
+        public void ReadsNotesFlagsStatusAndResources()
+        {
+            MPPFile file = OpenPlan();
+
+            Task build = Task(file, "Build"), launch = Task(file, "Launch");
             Assert.Equal("Meet the team", Task(file, "Kickoff").Notes);
             Assert.True(Task(file, "Kickoff").Milestone.Bool);
-            Assert.True(build.Critical.Bool && !Task(file, "Docs").Critical.Bool);
+            Assert.True(build.Critical.Bool);
+            Assert.False(Task(file, "Docs").Critical.Bool);
             Assert.Equal(MPPStatusTypeEnum.Late, build.Status.StatusType);
             Assert.Equal(MPPStatusTypeEnum.Complete, Task(file, " docs ").Status.StatusType);
             Assert.Equal(MPPStatusTypeEnum.Future, launch.Status.StatusType);
